The starter summary panel fails quietly in several ways and leaves nothing to show why. If LoadText runs before a starter has been chosen, the labels keep old text without comment. A missing localized string shows as a blank connection label or an address like " 4". A host panel too small for the fixed layout simply clips the text. SetStarterInfo accepts a missing image or record without notice, and ClearPanel keeps the record. The panel should write trace diagnostics for these cases, and for each starter it shows, without changing what users see.

Right now the panel produces no diagnostic output of any kind. The constructor puts a picture box and four labels at fixed coordinates. SetStarterInfo stores an image and a record and then calls LoadText. LoadText fills the labels only when selectedStarter is not null. ClearPanel blanks the image and the labels but keeps the record. All of these paths can end in a panel that looks wrong, and none of them leaves a trace of why, so anyone looking into a blank or stale summary has to attach a debugger to find out.

I see four concrete gaps. The first is in LoadText: when no starter is set, the null check means it does nothing, so the labels keep whatever they showed before. That is the intended behaviour and should stay, but a call that quietly does nothing should at least be recorded. The second is the three DatabaseManager.GetString lookups. If a key is missing and the lookup returns null or an empty string, the address label becomes the prefix (nothing), a space, and the number. For address 4 that is " 4". The connection label goes blank. Neither result says which key was at fault. The third is the layout. lblMtrConnection sits at x 90 and is 112 wide, so its right edge is at 202. The picture box starts at y 25 and is 110 high, so its bottom is at 135. Nothing adjusts these later. The fourth is SetStarterInfo, which accepts a null image or a null record without comment. A null record also puts LoadText back on its do-nothing path.

For the output I plan to use System.Diagnostics.Trace rather than Debug. Trace writes remain in release builds when the TRACE constant is defined, which is the usual project default. That way the messages are available to anyone who attaches a listener, for example in the config file, and they cost nothing otherwise. The file has no logging helper of its own. I am not willing to guess at one elsewhere in the program, so the standard library is the safe choice, and it needs only one extra using directive. To make the messages easy to filter, every call passes a single category constant that holds the class name.

For the localized strings, I think the cleanest approach is a small private wrapper around DatabaseManager.GetString. It checks the result with string.IsNullOrEmpty, writes the missing key when the check fails, and returns the value unchanged. That keeps the three call sites in LoadText short and means future keys get the same check for free. DatabaseManager.GetString probably returns a string, since its result is concatenated and assigned to Label.Text; the wrapper assumes that. Because the returned value is never replaced, the labels read exactly as they do today, " 4" included. The difference is that a trace line now names "starter_panel_address" as the culprit.

The layout check belongs at the end of the constructor, after every control has its size and position. Taking the needed width from lblMtrConnection.Right and the needed height from pictBxStarterImage.Bottom ties the check to the actual controls instead of repeating 202 and 135 as magic numbers. For a 200 by 140 panel, the width check fails (200 is less than 202) and one warning is written that quotes both sizes and the panel's Name. For a 210 by 140 panel nothing is written. Because the check runs only once, it matches the existing comment that the labels do not follow later resizes. Adding a resize handler that warns would be a new feature, not a diagnostic, so I am not doing that.

In SetStarterInfo I report a null record first, because it means the labels will not change at all. A record without an image gets a lighter note that names the starter. The assignments and the LoadText call stay in the same order, so what a caller gets is unchanged. ClearPanel gets one line. It says whether a starter is still held and names it if so, since the file's own header notes that a later LoadText will bring that starter back. That behaviour can surprise someone reading the screen after a clear.

After LoadText has filled the labels, I add a summary line with the name, model name, address and six-wire flag. This is the main record of what the panel claims to show. The model name is already dereferenced a few lines above, so reading it again adds no new failure. If Model is null, the exception still occurs at the original line, just as it does now. I do not guard against it, because that would change behaviour the task does not ask to change. On the null branch of LoadText I add an else clause that writes that the labels keep their previous text. The doc comment on selectedStarter says LoadText "does nothing" while the record is null, and that is no longer literally true, so I am updating it to say that the call is reported and the labels are left alone.

There are a few edge cases to keep in mind. infoPanel.Name can be empty when the caller never set it; string.Format simply prints empty quotes, which is harmless. StarterName could be null; string.Format turns a null argument into an empty string, so no message can throw. The Paint handler is untouched: it runs on every repaint, and logging there would flood the listener.

To test this, I would attach a listener that collects trace output, such as a StringWriter behind a TextWriterTraceListener. Then I would check several things. Calling LoadText on a fresh panel should produce the "before a starter was set" line and leave the labels empty. A 200-pixel-wide panel should produce the layout warning naming 202 and 135, while a 210 by 140 panel should produce none. SetStarterInfo with a record whose address is 4 should still set lblAddress to the prefix followed by " 4". Finally, when a lookup yields an empty string, the trace should contain that key.

@@ -5,6 +5,7 @@
  * motor connection labels. ClearPanel blanks the image and text but keeps the stored record, so a
  * later LoadText shows that starter again.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,8 +18,13 @@
         PictureBox pictBxStarterImage;
 
         /// <summary>
-        /// Null until SetStarterInfo is called; while it is null LoadText does nothing, leaving the
-        /// labels as they were.
+        /// Category used for every trace message written by this panel.
+        /// </summary>
+        const string TraceCategory = "StarterInfoPanel";
+
+        /// <summary>
+        /// Null until SetStarterInfo is called; while it is null LoadText only reports the call and
+        /// leaves the labels as they were.
         /// </summary>
         StarterRecord selectedStarter;
 
@@ -80,12 +86,31 @@
             lblMtrConnection.BorderStyle = BorderStyle.None;
             lblMtrConnection.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             lblMtrConnection.ForeColor = Color.Black;
+
+            // Every control is placed at a fixed position and none follows later resizes, so
+            // report a panel that is already too small to show them whole.
+            int requiredWidth = lblMtrConnection.Right;
+            int requiredHeight = pictBxStarterImage.Bottom;
+            if (infoPanel.Width < requiredWidth || infoPanel.Height < requiredHeight)
+            {
+                Trace.WriteLine(string.Format("Panel '{0}' is {1}x{2} pixels but the starter details need {3}x{4}; some content will be clipped.",
+                    infoPanel.Name, infoPanel.Width, infoPanel.Height, requiredWidth, requiredHeight), TraceCategory);
+            }
         }
 
         public void SetStarterInfo(Image starterImage, StarterRecord starter)
         {
             pictBxStarterImage.Image = starterImage;
             this.selectedStarter = starter;
+
+            if (starter == null)
+            {
+                Trace.WriteLine("SetStarterInfo called with no starter record; the labels are left unchanged.", TraceCategory);
+            }
+            else if (starterImage == null)
+            {
+                Trace.WriteLine(string.Format("No image supplied for starter '{0}'.", starter.StarterName), TraceCategory);
+            }
 
             LoadText();
         }
@@ -97,6 +122,15 @@
             this.lblModel.Text = "";
             this.lblAddress.Text = "";
             this.lblMtrConnection.Text = "";
+
+            if (this.selectedStarter == null)
+            {
+                Trace.WriteLine("Panel cleared with no starter selected.", TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Panel cleared; starter '{0}' is kept and a later LoadText shows it again.", this.selectedStarter.StarterName), TraceCategory);
+            }
         }
 
         public void LoadText()
@@ -111,19 +145,40 @@
                 int address = this.selectedStarter.StarterAddress;
                 // The address text is the localized prefix, a space, then the number, e.g. the
                 // prefix then " 4" for address 4.
-                this.lblAddress.Text = DatabaseManager.GetString("starter_panel_address") + " " + address.ToString();
+                this.lblAddress.Text = GetLocalizedString("starter_panel_address") + " " + address.ToString();
 
                 // A six-wire starter is described as an inside-delta connection, any other as
                 // in-line.
                 if (this.selectedStarter.SixWireEnabled == true)
                 {
-                    this.lblMtrConnection.Text = DatabaseManager.GetString("global_inside_delta_con");
+                    this.lblMtrConnection.Text = GetLocalizedString("global_inside_delta_con");
                 }
                 else
                 {
-                    this.lblMtrConnection.Text = DatabaseManager.GetString("global_inline_con");
+                    this.lblMtrConnection.Text = GetLocalizedString("global_inline_con");
                 }
+
+                Trace.WriteLine(string.Format("Showing starter '{0}': model '{1}', address {2}, six-wire {3}.",
+                    starter.StarterName, starter.Model.ModelName, address, starter.SixWireEnabled), TraceCategory);
             }
+            else
+            {
+                Trace.WriteLine("LoadText called before a starter was set; the labels keep their previous text.", TraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a localized text for the panel and reports keys that come back null or empty,
+        /// which would otherwise show as a blank or bare-number label. The value is returned as is.
+        /// </summary>
+        private string GetLocalizedString(string key)
+        {
+            string text = DatabaseManager.GetString(key);
+            if (string.IsNullOrEmpty(text))
+            {
+                Trace.WriteLine(string.Format("No localized text for key '{0}'.", key), TraceCategory);
+            }
+            return text;
         }
 
         private void infoPanel_Paint(object sender, PaintEventArgs e)
